When a node answers a scene load with a scene count of zero, the load never delivers a scene list. The count itself is passed on, but whoever waits for the scenes hears nothing and cannot tell "this node has no scenes" from "the scenes are still on their way". A node whose slots are all empty does deliver an empty list, so the two cases behave differently for no good reason. A zero count should end the load with one empty scene list, marked as being in order. Loads with a nonzero count must behave as they do today.

The scene list is only handed on from inside ParseSceneData. Once _numberOfScenesRetrieved equals _numberOfScenes, that method sorts _scenes by hour and minute, checks that the stored indices run consecutively, and passes the list and the flag to ib. All of that hangs on a scene data reply arriving. The summary above the method already states the consequence: when HandleSceneCount reads a count of zero, no data reads are queued, ParseSceneData never runs and no scene list is reported. So the finishing step lives in a place that the zero case cannot reach.

I consider this a gap rather than intended behaviour, because the neighbouring case gives a different answer. A slot holding the placeholder hour or minute is skipped but still counts as retrieved. A node with two slots, both placeholders, therefore reaches the equality test after its second reply and reports an empty list. To a consumer, that node and a node with a count of zero mean the same thing, yet only one of them ever finishes its load. Whoever fills a view or a script result from the list is probably left with an unfinished load.

The place to fix it is HandleSceneCount, since it is the last code that certainly runs when there are no scenes. I don't want a second copy of the sort and index check there, nor a bare call to ib with a hand-written flag, because the two ways of finishing could then drift apart. Instead I move the finishing step into a small method, ReportLoadedScenes, and call it from both places. For an empty list the sort yields an empty list, the loop has nothing to compare, and the flag keeps its starting value. That is exactly what the all-placeholder node gets today.

An alternative is to move the equality test into the shared method as well and call it unconditionally after the count is read. It looks neat, because zero retrieved equals zero expected. But it makes correctness depend on when the queued reads run: if the queue ever processed them before returning, both counters could already match and the list would go out twice. Testing whether any reads were built, with actions.Count == 0, has no such dependency. If there are reads, ParseSceneData finishes the load; if there are none, HandleSceneCount does.

I keep the call to QueueActionsToExistingSubQueue even when the list of actions is empty. It is made with an empty list today, and I would have to check what the base class does with it before skipping it. Reporting after that call also matches the normal order, where the scene list follows the queueing of the reads.

Two concrete inputs show the difference. With a first data byte of 0, the present lines queue an empty list of actions and stop, so ib is never given a scene list; under the new lines it receives an empty list with the in-order flag still set, once. With a count of 2 and replies for 06:30 at index 0 and 18:00 at index 1, nothing is reported by HandleSceneCount in either version. The second reply makes the counters equal, and the same two scenes go out in the same order with the same flag.

One thing to keep in mind is a count reply that failed but carries a zero byte. It would now also yield an empty list. That adds no new kind of misreading, since the summary on HandleSceneCount says the count already drives the value reported through id, but how failed replies reach this callback still has to be checked separately. The constructor stays as it is, so the code that creates a DynadimFeature from a communication manager is unaffected.

Tests should pin down that a zero count gives exactly one report, empty and in order, and that a nonzero count gives none until the last data reply. An all-placeholder node should still produce its empty list, and a gap in the stored indices should still clear the flag. The two summaries need to follow, because the one on ParseSceneData says outright that nothing is reported for zero, which stops being true.

@@ -301,7 +301,7 @@
         /// Every reply counts toward _numberOfScenesRetrieved, including empty slots. A slot is
         /// skipped when either its hour or its minute equals the vc(105) placeholder. If
         /// HandleSceneCount reads a count of zero, no data reads are queued, this method never runs
-        /// and no scene list is reported.
+        /// and HandleSceneCount reports the empty scene list itself.
         /// </summary>
         protected override void ParseSceneData(CommLayerInterface.CommunicationMessage message, int maxNumberOfScenes)
         {
@@ -322,31 +322,41 @@
             // expected count is counted but never triggers a second report.
             if (this._numberOfScenesRetrieved == this._numberOfScenes)
             {
-                this._scenes = this._scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
-
-                // After sorting by time, the stored indices must run consecutively from the start
-                // value with a fixed step. The first mismatch, such as a gap left by an empty
-                // middle slot, clears the flag and ends the scan.
-                var expectedIndex = ConstantLookup.vc(1);
-                var indicesInOrder = ConstantLookup.vc(0) != 0;
-                foreach (var scene in this._scenes)
+                this.ReportLoadedScenes();
+            }
+        }
+
+        /// <summary>
+        /// Ends a scene load: sorts the collected scenes by time, checks their stored indices and
+        /// passes both results to ib. An empty list is reported as being in order.
+        /// </summary>
+        protected void ReportLoadedScenes()
+        {
+            this._scenes = this._scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+
+            // After sorting by time, the stored indices must run consecutively from the start
+            // value with a fixed step. The first mismatch, such as a gap left by an empty
+            // middle slot, clears the flag and ends the scan.
+            var expectedIndex = ConstantLookup.vc(1);
+            var indicesInOrder = ConstantLookup.vc(0) != 0;
+            foreach (var scene in this._scenes)
+            {
+                if (scene.SceneIndex != expectedIndex)
                 {
-                    if (scene.SceneIndex != expectedIndex)
-                    {
-                        indicesInOrder = ConstantLookup.vc(1) != 0;
-                        break;
-                    }
-
-                    expectedIndex += ConstantLookup.vc(0);
+                    indicesInOrder = ConstantLookup.vc(1) != 0;
+                    break;
                 }
 
-                this.ib(this._scenes, indicesInOrder);
-            }
+                expectedIndex += ConstantLookup.vc(0);
+            }
+
+            this.ib(this._scenes, indicesInOrder);
         }
 
         /// <summary>
         /// The count read from the reply drives both the value reported through id and the number
-        /// of data reads queued.
+        /// of data reads queued. When there is nothing to read, the load ends here with an empty
+        /// scene list.
         /// </summary>
         protected virtual void HandleSceneCount(CommLayerInterface.CommunicationMessage message, NetworkLayout.NetworkNode node, int maxNumberOfScenes)
         {
@@ -365,6 +375,12 @@
             // Adds the reads to the Scenes sub-queue that is already running instead of starting a
             // new one, so they run as part of the current load.
             this.QueueActionsToExistingSubQueue(actions, Utility.FeatureSet.Dynadim.Scenes, (CommLayerInterface.ReadWriteStatus)ConstantLookup.vc(2), node);
+
+            // Without data reads no reply will reach ParseSceneData, so the load is finished here.
+            if (actions.Count == 0)
+            {
+                this.ReportLoadedScenes();
+            }
         }
 
         protected override void HandleMinDimLevelReply(CommLayerInterface.CommunicationMessage message, NetworkLayout.NetworkNode node)
